Every settings object sent for a shower writes its title and greeting, even when the caller never set them. A null title or greeting goes out as an explicit null. A caller that only wants to change, say, the target temperature or the timer therefore probably tells the receiving side to blank the shower's title and greeting.

I want an opt-in way to leave an unset (null) title or greeting out of the JSON entirely. An empty string must still be sent so a caller can clear text on purpose. With the option off, the output must stay exactly as it is now.

The class is a plain data carrier. Each setting is a private field behind a public property, and since no attribute renames anything, Json.NET uses the property names directly as JSON keys. The title and greeting are plain strings with no initial value, so on a freshly built object both are null. Serializing such an object writes "title":null and "greeting":null next to the numbers and flags.

That is the weak spot. The integer and boolean settings always carry a real value, and the outlets list starts empty rather than null. Title and greeting are the only members whose natural unset state is null. When they go out as explicit nulls, the receiving side cannot tell "the caller did not touch the title" apart from "the caller wants no title". The settings handler probably takes over whatever it finds in the payload, so a null there most likely overwrites text the user entered earlier. Whether the stub cloud and the real service treat a missing key as "keep" still has to be checked, but a missing key is at least the conventional way to say "unchanged".

I do not want to change the default. Other code probably relies on the current payload shape, and the stored and wire format is not something to alter silently. The shower class builds these objects with an object initializer, and the tests read active_preset, target_temperature and the first outlet's icon. None of that should notice anything. So the behaviour has to be opt-in: a flag that is false by default and, when true, drops a null title or greeting from the output.

The flag itself must not end up in the JSON. Every public property here becomes a key. A new public bool without an attribute would add an "omit_unset_text" key to every payload, which is exactly the kind of format change I want to avoid. I mark it with JsonIgnore, which Newtonsoft.Json provides and which the file's existing using already covers. I name it in the same lower-case, underscore style as the other members, and back it with a private field like everything else in the class.

For the omission itself I use Json.NET's ShouldSerialize convention. The library looks for a public, parameterless method named ShouldSerialize followed by the exact property name, and skips the property when that method returns false. Because the properties are lower-case, the methods are ShouldSerializetitle and ShouldSerializegreeting. The casing looks odd, but the lookup is case-sensitive, so it has to be that way. The methods must be public, because the library only finds public ones. Being methods, they never become JSON keys themselves.

The alternatives the code suggests are worse. A NullValueHandling.Ignore setting on the serializer would be global. It would live in whoever calls the serializer, not in this class, and it would affect every null in every object serialized that way. A JsonProperty attribute with NullValueHandling on title and greeting would also work, but it would make omission unconditional, which breaks the promise that the default output stays the same. Changing the field initializers to empty strings would hide the problem instead of solving it, and would send "" where null used to go. The ShouldSerialize pair keeps the decision per object and per property, and leaves the default exactly as it is.

Both methods ask the same question, so I put it in one small private helper, ShouldWriteText. It returns true when the flag is off or when the value is not null. The two public methods just pass in their field. Keeping the rule in one place means title and greeting cannot drift apart later.

Only null counts as unset. An empty string is still written even with the flag on. That gives a caller a clear way to wipe a title or greeting on purpose: set it to "" and it goes out as "title":"". I deliberately avoid string.IsNullOrEmpty here, because treating "" as unset would take away the only way to clear the text while the flag is on.

Take an object with title left null, greeting set to "Good morning" and target_temperature 104. Today, and with the flag left false, the JSON begins with "active_preset":0,"title":null,"greeting":"Good morning" and continues with "target_temperature":104 and the rest. With omit_unset_text set to true, the title key disappears and the output runs "active_preset":0,"greeting":"Good morning","target_temperature":104. Every other key and the order of the remaining keys stay as before. Set title to "" with the flag on and "title":"" is written again.

Deserialization is unaffected. Json.NET does not consult ShouldSerialize methods when reading. The ignored flag is never read from input, so a deserialized object always has it false. A payload that lacks title simply leaves the property null. That is the same thing that happens today for any missing key, so the cloud stub's handling of SET_SHOWER should cope, though it is worth confirming that it treats a null title as "keep" rather than "clear".

The header comment says that no attribute renames anything and that the property names are the JSON keys. That stays true, since JsonIgnore hides a member rather than renaming one. I extend the comment with two sentences saying that a null title or greeting is left out when the flag is on and that an empty string is always written. The new field and property get short summaries in the same style as the existing ones, stating that the default leaves the JSON unchanged.

A test should pin down four cases. First, with the flag off, a default object still serializes both "title":null and "greeting":null. Second, with the flag on and both null, neither key appears while target_temperature, the timer fields and the outlets array are still present. Third, with the flag on and title set to "", the title key is present with an empty string. Fourth, serializing with the flag on never emits an omit_unset_text key.

@@ -2,7 +2,9 @@
  * Carries the writable settings of a shower in a data object for serialization. It has the same
  * kind of plain property pairs as the shower state, but holds only part of those settings, adds
  * title and greeting, and uses a separate set-outlet type for its outlets. No attribute renames
- * anything, so the property names are the JSON keys.
+ * anything, so the property names are the JSON keys. Title and greeting are written even when null,
+ * unless omit_unset_text is turned on; then a null title or greeting is left out of the JSON so the
+ * receiving side can keep what it has. An empty string is always written.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -18,6 +20,11 @@
         private int _active_preset;
         private string _title;
         private string _greeting;
+        /// <summary>
+        /// When true, a null title or greeting is left out of the JSON instead of being written
+        /// as null. Off by default, so the JSON stays as it has always been.
+        /// </summary>
+        private bool _omit_unset_text;
         /// <summary>
         /// No range check happens here; whatever int is set is serialized as is.
         /// </summary>
@@ -42,6 +49,16 @@
 
         public MineTroJSONShowerSet() { }
 
+        /// <summary>
+        /// Opt-in: leave a null title or greeting out of the JSON. Never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_unset_text
+        {
+            get { return _omit_unset_text; }
+            set { _omit_unset_text = value; }
+        }
+
         public int active_preset
         {
             get { return _active_preset; }
@@ -54,10 +71,26 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// Read by Json.NET by naming convention; false drops the title key from the JSON.
+        /// </summary>
+        public bool ShouldSerializetitle()
+        {
+            return ShouldWriteText(_title);
+        }
+
         public string greeting
         {
             get { return _greeting; }
             set { _greeting = value; }
+        }
+
+        /// <summary>
+        /// Read by Json.NET by naming convention; false drops the greeting key from the JSON.
+        /// </summary>
+        public bool ShouldSerializegreeting()
+        {
+            return ShouldWriteText(_greeting);
         }
 
         public int target_temperature
@@ -116,5 +149,14 @@
             get { return _outlets; }
             set { _outlets = value; }
         }
+
+        /// <summary>
+        /// Text is written unless omission is turned on and the value is null; an empty string
+        /// is always written so a caller can still clear the text on purpose.
+        /// </summary>
+        private bool ShouldWriteText(string value)
+        {
+            return !_omit_unset_text || value != null;
+        }
     }
 }
